The resting color of the text is read from the text mesh once, in Awake, and is private. Nothing can change it later. If game code recolors the text (for example to grey it out, or to mark a selected entry), the next press snaps the text back to the old resting color before tinting it. The release then tweens back to the old color too, and the new color is lost. I want callers to be able to set the resting color at runtime, or take it from the text mesh's current color. A change should show at once when the item is idle and should not disturb a press in progress.

The component keeps the resting color in the private field onUpColor. Awake fills it from ReferencedTextMesh.color, and nothing else ever writes it. OnEnable pushes it back onto the mesh. ButtonDown also writes onUpColor to the mesh before it starts the pressed tween, and ButtonUp uses it as the return target. The comment on the field says this outright: read once in Awake. So the resting color is frozen at whatever the mesh showed when the component woke up.

That fails for any caller that recolors the text after setup. Say the text starts white, so onUpColor is white, and game code later sets the mesh to grey. With the default tweenDuration of 0.1 and canButtonBeHeldDown true, a press runs ButtonDown. It writes white to the mesh and then tweens from white toward onDownColor. The release tweens from the current color back to white. The grey is gone after one press, and the only way to keep it is to disable and re-enable the component, which still restores white. The caller has no lever at all.

What I want is a public way to set the resting color, plus a way to adopt whatever the mesh currently shows. The second covers the common case where other code has already set the text color and just wants this component to respect it. I'll expose onUpColor through a property, UpColor, with a getter and setter. Callers have to use it by name. I'll also add CaptureUpColorFromTextMesh, which reads the mesh color into onUpColor. The field stays private, so nothing that touches the component today changes. The test setup that adds the component and assigns ReferencedTextMesh, onDownColor and canButtonBeHeldDown compiles and behaves as before.

Storing the value is easy. The hard part is what the mesh should show at the moment the color changes, and that depends on the state of the item. There are three states. The item can be idle with no tween running: the mesh should take the new color at once. A return tween can be running after a release: it should end on the new color. The item can be pressed or mid-tween toward the pressed color: the mesh should keep showing the pressed tint, and the new resting color applies at the next release.

The existing flags can't tell these states apart. internalTweenInProgress only says a coroutine is running, not which way it is heading. I could compare tweenTargetColor with onDownColor, but that breaks as soon as onDownColor and the resting color are equal. It also breaks if onDownColor is changed during a press, since it is a public field. So I'll add a private bool, showingDownColor, that records whether the item is in its pressed phase.

ButtonDown sets showingDownColor to true at its very start, and ButtonUp sets it to false at its start. Both the instant path and the tween path are covered that way. OnEnable resets it to false next to the existing resets of internalTweenInProgress and tweenTimeElapsed, because it also writes onUpColor to the mesh there. Without that reset, a component disabled while held would come back still thinking it was pressed.

The mode without holding needs its own care. When canButtonBeHeldDown is false, no up handler is subscribed, and ColorTween chains the return itself once the pressed tween finishes. That chained return is the moment the item leaves its pressed phase. So inside the if(!canButtonBeHeldDown) block, before either branch, I clear showingDownColor. That covers both the chained coroutine and the instant-return branch for a duration that dropped to zero in the meantime. The chained return reads onUpColor when it starts. A resting color set during the pressed tween is therefore picked up without any extra work.

Now the setter itself. It always stores the value in onUpColor. If showingDownColor is true, it returns there, because the next release reads onUpColor anyway. Otherwise, if internalTweenInProgress is true, the running coroutine must be a return tween, and the setter only overwrites tweenTargetColor. The coroutine calls Color.Lerp with tweenTargetColor on every frame and writes tweenTargetColor as its final color, as the comment on internalTweenInProgress already says. So the tween bends toward the new color and ends exactly on it. Otherwise the setter writes the color straight to ReferencedTextMesh.

I considered restarting the tween from the current color in that middle case, but a second coroutine is what the internalTweenInProgress guard exists to prevent. Retargeting keeps one coroutine and leaves the elapsed time alone, so the duration of the return stays as it was.

The capture method needs a rule for when it is safe. While the item is pressed, or while any tween runs, the mesh shows the pressed color or a blend, not a resting color. Capturing then would make the tint itself the new resting color. So CaptureUpColorFromTextMesh returns false and changes nothing when showingDownColor or internalTweenInProgress is true. Otherwise it copies the mesh color into onUpColor and returns true, so callers can tell whether it took effect.

In the idle case the mesh already shows that color, so nothing more needs to be written. I'll keep the method free of null checks on ReferencedTextMesh. The rest of the class dereferences it unguarded, and guarding here alone would be inconsistent.

Back to the example. With the new code, the caller sets the mesh to grey and then either sets UpColor to grey or calls CaptureUpColorFromTextMesh while idle. Now onUpColor is grey. The press writes grey and tweens from grey toward onDownColor, and the release tweens back to grey. A second case: canButtonBeHeldDown is true and the user releases. Halfway through the 0.1 second return, at 0.05 seconds, the caller sets UpColor to blue. showingDownColor is false and a tween is running, so tweenTargetColor becomes blue. The next frame lerps from the release color toward blue at half the duration, and the tween ends on blue. Under the present code there was no way to do this at all.

The comment on onUpColor becomes false, because the field is no longer read only once, so I'll reword it to mention the new entry points. The comment in ColorTween about the missing up handler stays true.

A test should pin down the three setter cases. Idle: set UpColor and check ReferencedTextMesh.color equals it at once. Pressed: invoke the down path, set UpColor, and check the mesh still moves toward onDownColor and only reaches the new color after release. Return tween: release, set UpColor mid-tween, and check the final color. A further test should cover the mode without holding, where a color set during the pressed tween must be the end of the chained return. For the capture method, tests should check that it returns false while pressed and that the stored color is unchanged, and that it returns true and adopts the mesh color when idle.

@@ -15,7 +15,8 @@
     public tk2dTextMesh ReferencedTextMesh;
     public Color onDownColor = Color.white;
     /// <summary>
-    /// Resting color, read once from the text mesh in Awake and restored on every OnEnable.
+    /// Resting color, read from the text mesh in Awake and restored on every OnEnable. It can be
+    /// changed later through UpColor or CaptureUpColorFromTextMesh.
     /// </summary>
     private Color onUpColor;
     public float tweenDuration = 0.1f;
@@ -34,9 +35,58 @@
     private bool internalTweenInProgress = false;
     private float tweenTimeElapsed = 0.0f;
 
+    /// <summary>
+    /// True from a press until its release (or until the chained return starts when the button
+    /// cannot be held down). A new resting color is not pushed to the mesh while this is set.
+    /// </summary>
+    private bool showingDownColor = false;
+
     public bool UseOnReleaseInsteadOfOnUp
     {
         get { return useOnReleaseInsteadOfOnUp; }
+    }
+
+    /// <summary>
+    /// Resting color the text returns to when the item is released. Setting it while the item is
+    /// idle recolors the text at once; while a return tween runs, the tween ends on the new color;
+    /// while the item is pressed, the new color is used on the next release.
+    /// </summary>
+    public Color UpColor
+    {
+        get { return onUpColor; }
+        set
+        {
+            onUpColor = value;
+            if (showingDownColor)
+            {
+                // The pressed color stays until release, which goes to the new resting color.
+                return;
+            }
+            if (internalTweenInProgress)
+            {
+                // The running return tween reads its target on each frame, so it ends on the new color.
+                tweenTargetColor = onUpColor;
+            }
+            else
+            {
+                ReferencedTextMesh.color = onUpColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the text mesh's current color as the new resting color, e.g. after other code has
+    /// recolored the text. Returns false and changes nothing while the item is pressed or a tween
+    /// is running, since the mesh then shows a pressed or in-between color.
+    /// </summary>
+    public bool CaptureUpColorFromTextMesh()
+    {
+        if (showingDownColor || internalTweenInProgress)
+        {
+            return false;
+        }
+        onUpColor = ReferencedTextMesh.color;
+        return true;
     }
 
 
@@ -65,6 +115,7 @@
 
         internalTweenInProgress = false;
         tweenTimeElapsed = 0.0f;
+        showingDownColor = false;
         ReferencedTextMesh.color = onUpColor;
     }
 
@@ -86,6 +137,7 @@
 
     private void ButtonDown()
     {
+        showingDownColor = true;
         if (tweenDuration <= 0.0f) // Immeditae change, skip tween
         {
             ReferencedTextMesh.color = onDownColor;
@@ -109,6 +161,7 @@
 
     void ButtonUp()
     {
+        showingDownColor = false;
         if (tweenDuration <= 0.0f) // Immeditae change, skip tween
         {
             ReferencedTextMesh.color = onUpColor;
@@ -145,6 +198,7 @@
         // No up handler is subscribed in this mode, so the tween runs its own return to onUpColor.
         if(!canButtonBeHeldDown)
         {
+            showingDownColor = false;
             if (tweenDuration <= 0.0f) // Immeditae change, skip tween
             {
                 ReferencedTextMesh.color = onUpColor;
